The received-cheques report can cover cheques still to be deposited, deposited ones, or neither in particular, but its file names never say which. The suggested download name is always the same, and the PDF written to disk adds only a timestamp, so two runs for different selections can be told apart only by opening them.

Let a caller ask for the selection in both names, as ADepositar or Depositados right after the report name. A request with any other selection keeps the plain name. This must be opt-in: whoever does not ask gets exactly today's names.

The report has two names. NomeArqSaida returns the literal "RelChequesRecebidos.pdf" whatever the request holds. GerarPdf starts from "RelChequesRecebidos-", appends the date and time down to the millisecond, and ends with ".pdf". Neither looks at _SelecaoCheques, although that code is what makes one run a list of cheques to deposit and another a list of cheques already deposited.

The class does know how to put that code into words. Inside ImprimirBase, a local selecao starts as "Cheques" and becomes "Cheques a Depositar" for 1 and "Cheques Depositados" for 2. So the opened report is meant to carry the distinction, while the file name loses it. Someone who generates both lists on the same afternoon ends up with two names that differ only in digits, or with two downloads offered under one identical name.

I want the file names to draw on the same code, but only on request. The names are visible outside this class, and something may well match on them, for instance a cleanup job or a screen that expects the fixed download name. I have not checked for that, so the safe course is a boolean property, SelecaoNoNomeArquivo, backed by a field that starts as false. A caller that never touches it gets the same two strings as now.

A property fits better than a constructor argument or a parameter on NomeArqSaida. The request class refers to this one through the string "RelChequesRecebidosProcess,ObteRa", so instances are probably created by reflection with a fixed constructor shape, and NomeArqSaida most likely belongs to one of the interfaces the class implements. A settable property disturbs neither, and it matches how StringConexao is already exposed just below NomeArqSaida.

For the name itself I add one private method, NomeBaseArquivo, which both places call. It begins with "RelChequesRecebidos" and, when the option is on, appends "-ADepositar" for 1 and "-Depositados" for 2. NomeArqSaida then only adds ".pdf", and GerarPdf adds "-", the timestamp and ".pdf". With one method behind both, the download name and the disk name cannot disagree about what a given selection is called.

I could build the suffix by stripping the spaces from the header text, but that would give "ChequesaDepositar", and any later rewording of the header would silently rename files. Two short mappings are clearer. To keep them from drifting apart I move the header mapping out of ImprimirBase into DescricaoSelecao, next to NomeBaseArquivo, so whoever introduces a third code sees both at once. The three header texts and the conditions that choose them stay exactly as they are.

Take selection 1 and a GerarPdf call on 5 March 2024 at 14:30:15 with millisecond 45. Today the disk name is "RelChequesRecebidos-050324143015045.pdf" and NomeArqSaida gives "RelChequesRecebidos.pdf". With the option off, both stay the same. With it on, they become "RelChequesRecebidos-ADepositar-050324143015045.pdf" and "RelChequesRecebidos-ADepositar.pdf". For selection 2 at the same instant the middle part reads "Depositados".

For any other code, 0 included, I append nothing even when the option is on. The header falls back to the bare "Cheques" in that case, so the class claims no narrower meaning for those codes, and a word such as "Todos" in the name would be a guess about what the procedure returns. The plain name is the honest answer: "RelChequesRecebidos.pdf" for a 0, as now. The suffixes hold only ASCII letters and a hyphen, so they add nothing a file system would object to.

There is a timing point as well. NomeBaseArquivo reads the request at the moment it is called. In GerarPdf that happens just before ImprimirBase runs, so name and content describe the same selection. NomeArqSaida can be called at any time, and if somebody changes the code on the request after the report is built, the name follows the new value. That seems acceptable for a name computed on demand, and storing the selection separately would be more state than this deserves. While the option is off the request is not read at all for naming, so NomeArqSaida depends on nothing more than it does today.

The comments need care too: the summary on NomeArqSaida says the name is fixed, which now holds only with the option off, and the overview at the top should mention the new setting. A test should pin NomeArqSaida for codes 0, 1 and 2 with the option both off and on, six cases needing no database. For GerarPdf, a check that the name starts with the expected prefix and ends in fifteen digits plus ".pdf" is enough, and the header text for the three codes deserves an assertion because its mapping moves.

@@ -6,6 +6,8 @@
  * object, GerarPdf writes it to a timestamped file and Relatorio exports it to bytes, so Relatorio
  * yields data only after one of the other two has built _Report. StringConexao and CodigoSistema
  * must be set before these calls; an empty or zero value falls back to BaseUtility.
+ * SelecaoNoNomeArquivo, off by default, adds the cheque selection of the request to the names
+ * given by NomeArqSaida and GerarPdf.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     string _StringConexao = string.Empty;
     string _Mensagem_Retorno_ComConteudo = string.Empty;
     string _Mensagem_Retorno_SemConteudo = string.Empty;
+    bool _SelecaoNoNomeArquivo = false;
 
     #endregion
 
@@ -88,11 +91,55 @@
     }
 
     /// <summary>
-    /// Fixed name, unlike the timestamped name GerarPdf writes to disk.
+    /// Never timestamped, unlike the name GerarPdf writes to disk. The name is fixed unless
+    /// SelecaoNoNomeArquivo is on.
     /// </summary>
     public string NomeArqSaida()
     {
-        return "RelChequesRecebidos.pdf";
+        return NomeBaseArquivo() + ".pdf";
+    }
+
+    /// <summary>
+    /// When true, the file names tell cheques to deposit from deposited ones. False, the default,
+    /// keeps the names without the selection.
+    /// </summary>
+    public bool SelecaoNoNomeArquivo
+    {
+        get { return _SelecaoNoNomeArquivo; }
+        set { _SelecaoNoNomeArquivo = value; }
+    }
+
+    /// <summary>
+    /// File name without timestamp and extension. Selection codes other than 1 and 2 add nothing,
+    /// even with SelecaoNoNomeArquivo on.
+    /// </summary>
+    private string NomeBaseArquivo()
+    {
+        string nome = "RelChequesRecebidos";
+
+        if (_SelecaoNoNomeArquivo)
+        {
+            if (_RelChequesRecebidos._SelecaoCheques == 1)
+                nome += "-ADepositar";
+            else if (_RelChequesRecebidos._SelecaoCheques == 2)
+                nome += "-Depositados";
+        }
+
+        return nome;
+    }
+
+    /// <summary>
+    /// Maps the selection code to header text: 1 gives "Cheques a Depositar", 2 gives
+    /// "Cheques Depositados", and any other value, 0 included, keeps "Cheques".
+    /// </summary>
+    private string DescricaoSelecao()
+    {
+        if (_RelChequesRecebidos._SelecaoCheques == 1)
+            return "Cheques a Depositar";
+        else if (_RelChequesRecebidos._SelecaoCheques == 2)
+            return "Cheques Depositados";
+
+        return "Cheques";
     }
 
     public string StringConexao
@@ -280,13 +327,7 @@
             _Report.Load(ObteRa.Properties.Resource_Stimul.RelChequesRecebidos);
             oSR = new StimulReportProcess(_Report);
 
-            // Maps the selection code to header text: 1 gives "Cheques a Depositar", 2 gives
-            // "Cheques Depositados", and any other value, 0 included, keeps "Cheques".
-            string selecao = "Cheques";
-            if (_RelChequesRecebidos._SelecaoCheques == 1)
-                selecao = "Cheques a Depositar";
-            else if (_RelChequesRecebidos._SelecaoCheques == 2)
-                selecao = "Cheques Depositados";
+            string selecao = DescricaoSelecao();
 
             _Report.Dictionary.Variables.Add("periodo_inicial", _RelChequesRecebidos._dtIni);
             _Report.Dictionary.Variables.Add("periodo_final", _RelChequesRecebidos._dtFin);
@@ -325,7 +366,7 @@
             // Day, month, two-digit year, hours, minutes and seconds, then the millisecond from a
             // second DateTime.Now read, padded by "00#" to three digits: millisecond 7 gives 007
             // and 45 gives 045.
-            Arquivo = "RelChequesRecebidos-" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
+            Arquivo = NomeBaseArquivo() + "-" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
             ImprimirBase();
 
             if (_Report != null)
